The crystal transport target panel can sort carriers by time left, quality and fight power in either direction, and by faction rank, but its filter menu offers only quality descending and faction rank. A player hunting for the carrier about to leave, or the weakest one, cannot ask for that order. Offer all seven orders in the menu, with the same wording the filter button uses. Picking a different order should also show the first page, since the top of the new order is what the player wants. Picking the order already in use should leave the page alone.

The filter menu is built with exactly two entries, one labelled from the quality descending key and one from the faction rank key. Yet the same class has seven small handlers, one for each combination of time left, quality and fight power with a direction, plus faction rank. Five of them are attached to no menu entry, although each stores a type, relabels the button and redraws just as the two attached ones do.

The button text is ready for all of them as well. OnFilter has a case for each of the seven types, each with its own locale key. So the panel knows how to name every order and how to switch to it, and the only missing piece is a way for the player to ask. The gap sits in the menu, not in the sorting.

There is a second awkwardness that more orders make worse. Each handler ends with OnClickPageButton(0), and there the change is simply added to page, so a new order opens on whatever page number the player had reached under the old one. That number has no meaning in the new order. Someone who asks for the shortest time left wants the head of the list, not its middle.

Take ten active carriers at four to a page, with the player on page 3 sorted by quality descending. Picking faction rank today sets filterType, changes the label and adds 0 to page, so the panel shows the ninth and tenth carriers by faction rank. With the new behaviour page becomes 1 before the redraw, 0 is added, and the panel shows the first four by faction rank.

Now take a player who wants the carrier closest to leaving. At present the menu has no entry for it, so TimeLeftAsc can never be chosen there. Afterwards the sixth entry carries the text for ui_crystal_transport_time_left_asc. Picking it stores TimeLeftAsc, puts that same text on the button and shows page 1 of that order.

The smallest step would be five more AddItem calls pointing at the existing handlers. I do not like where that leads. Every order would then be spelled out in the menu, in a handler and in the label switch, and the first page rule would have to be repeated in seven identical bodies. A single method that receives the type holds that rule once, and the seven handlers fold into it.

The menu then becomes a loop over an array of types. The array also fixes the order of entries: quality, fight power and time left, each descending before ascending, with faction rank at the end. Quality descending is still the first entry and faction rank still follows it, so the two familiar choices keep their relative positions, though faction rank moves from second to seventh.

For the wording I want one source. If the menu and the button each held their own keys, they could drift apart and the player would pick one phrase and see another. So the switch now returns a locale key for a type, and both places pass that key to Locale.L. The keys themselves are the seven already used by the button, so no new text is needed.

OnFilter has a documented quirk: a type without a case leaves the button text as it was. I keep that by returning null in the default branch and setting the label only when a key comes back. The menu does no such check, because every entry in the array has a case. The comment on the array says that any further entry needs one too, which is the one rule a later reader has to follow.

The loop has a trap worth naming. The callback runs after the loop has finished, and a lambda that captured the index would read it at its final value, 7, which is past the end of the array. Copying the type into a variable declared inside the body gives each entry its own value. AddItem takes parameterless void methods today, so a lambda of the same form should fit.

Picking the order already in use needs a decision. The player has not asked for another list, so throwing them back to the first page would be a small annoyance. Only a different type resets the page; the same type still relabels the button and redraws the current page, as it does now. A player on page 2 of quality descending who picks quality descending again therefore stays on page 2, as long as that page still exists.

Setting page to 1 is safe even if no carrier is active. Every redraw goes through OnClickPageButton, which clamps the page against a freshly fetched list, so the new method need not count carriers itself. I set page directly rather than passing a negative change, because a change is meant to be a step of one or a plain redraw, and the comment beside it should keep saying so. That comment does need to mention the reset.

The panel's owner, GUICrystalTransportMain, calls only OnInit, OnShow, OnRefresh and OnHide on it. The methods I fold together are private, so those calls are untouched. Two things still have to be checked elsewhere: that GetActiveCarrierByFilterSort really sorts for the five types that become reachable, which is probably so given that they are in the enum, and that the popup has room for seven entries when it is anchored at the lower left of the button.

A test should open the menu, expect seven entries in the array's order, and invoke each one, checking that the button text equals that entry's text; that also catches the capture mistake, since every entry would otherwise misbehave in the same way. It should then start from page 3 with ten carriers, pick a different order and expect page 1, pick the current order from page 2 and expect page 2, and pick any order with no carriers and expect the slots to stay hidden without an exception.

@@ -1,6 +1,7 @@
 /*
  * Side panel that lists active crystal transport carriers four to a page, sorted by the chosen
- * filter, and slides in or out when the switch button is pressed. OnInit wires the buttons and
+ * filter, and slides in or out when the switch button is pressed. The filter button opens a menu
+ * of all sort orders, and picking a different one starts at page 1. OnInit wires the buttons and
  * sets the default sort, while OnShow and OnHide add and remove the carrier-disappear and
  * per-second handlers. Every redraw goes through OnClickPageButton, which fetches the sorted
  * carriers again, clamps the page and records the ids it shows. When a shown carrier disappears a
@@ -40,6 +41,20 @@
 		private int page = 0;
 		private CrystalTransportFilterType filterType;
 		/// <summary>
+		/// Sort orders offered by the filter menu, from top to bottom. Every entry needs a case in
+		/// GetFilterTextKey, which supplies its text.
+		/// </summary>
+		private static readonly CrystalTransportFilterType[] filterMenuTypes = new CrystalTransportFilterType[]
+		{
+			CrystalTransportFilterType.QualityDesc,
+			CrystalTransportFilterType.QualityAsc,
+			CrystalTransportFilterType.FightPowerDesc,
+			CrystalTransportFilterType.FightPowerAsc,
+			CrystalTransportFilterType.TimeLeftDesc,
+			CrystalTransportFilterType.TimeLeftAsc,
+			CrystalTransportFilterType.FactionRank,
+		};
+		/// <summary>
 		/// Set only when a carrier on the current page disappears while the panel is open; the next
 		/// second tick then redraws the page.
 		/// </summary>
@@ -131,7 +146,7 @@
 			ResetForceRefreshInfo();
 			
 			// change is -1, +1 or 0; 0 redraws the current page after clamping and is used after a
-			// sort change or a refresh.
+			// sort pick or a refresh. Picking a different order sets page to 1 beforehand.
 			page += change;
 			
 			List<DataCrystalTransportCarrier> carrierList = Bean<CrystalTransportMan>.Instance.GetActiveCarrierByFilterSort(filterType);
@@ -185,88 +200,70 @@
 				// Anchors the popup at the lower-left bound of the filter button, converted to
 				// screen space.
 				cmd.mousePosition = PosTo2DPos(filterBtn.bounds.min);
-				// The menu offers only these two sort options.
-				cmd.AddItem(Locale.L("ui_crystal_transport_quality_desc"), OnQualityDesc);
-				cmd.AddItem(Locale.L("ui_crystal_transport_faction_rank"), OnFactionRank);
+				// One entry per sort order, with the same text the filter button shows for it.
+				for (int i = 0, max = filterMenuTypes.Length; i < max; ++i)
+				{
+					// Declared inside the loop so that each callback keeps its own type.
+					CrystalTransportFilterType menuType = filterMenuTypes[i];
+					cmd.AddItem(Locale.L(GetFilterTextKey(menuType)), () => {OnPickFilter(menuType);});
+				}
 			}
 			Bean<UIMan>.Instance.NavigateShow(cmd);
 		}
 		
 		/// <summary>
-		/// Each sort handler stores the type, relabels the button and redraws the current page; the
+		/// Runs when a menu entry is picked. A different order is shown from page 1, while picking
+		/// the order already in use only redraws the current page; the
 		/// new order comes from GetActiveCarrierByFilterSort, which reads filterType.
 		/// </summary>
-		private void OnTimeLeftDesc()
-		{
-			filterType = CrystalTransportFilterType.TimeLeftDesc;
+		private void OnPickFilter(CrystalTransportFilterType type)
+		{
+			if (filterType != type)
+			{
+				filterType = type;
+				// The old page number has no meaning in the new order.
+				page = 1;
+			}
 			OnFilter();
 			OnClickPageButton(0);
 		}
-		private void OnTimeLeftAsc()
-		{
-			filterType = CrystalTransportFilterType.TimeLeftAsc;
-			OnFilter();
-			OnClickPageButton(0);
-		}
-		private void OnQualityDesc()
-		{
-			filterType = CrystalTransportFilterType.QualityDesc;
-			OnFilter();
-			OnClickPageButton(0);
-		}
-		private void OnQualityAsc()
-		{
-			filterType = CrystalTransportFilterType.QualityAsc;
-			OnFilter();
-			OnClickPageButton(0);
-		}
-		private void OnFightPowerDesc()
-		{
-			filterType = CrystalTransportFilterType.FightPowerDesc;
-			OnFilter();
-			OnClickPageButton(0);
-		}
-		private void OnFightPowerAsc()
-		{
-			filterType = CrystalTransportFilterType.FightPowerAsc;
-			OnFilter();
-			OnClickPageButton(0);
-		}
-		private void OnFactionRank()
-		{
-			filterType = CrystalTransportFilterType.FactionRank;
-			OnFilter();
-			OnClickPageButton(0);
-		}
-		
-		/// <summary>
-		/// Only changes the button text; a filter type without a case keeps the previous text.
+		
+		/// <summary>
+		/// Only changes the button text; a filter type without a text key keeps the previous text.
 		/// </summary>
 		private void OnFilter()
 		{
-			switch (filterType)
+			string textKey = GetFilterTextKey(filterType);
+			if (textKey != null)
+			{
+				filterBtnLabel.SetTextEx(Locale.L(textKey));
+			}
+		}
+		
+		/// <summary>
+		/// Locale key naming a sort order, shared by the filter button and the filter menu; null
+		/// for a filter type without a case.
+		/// </summary>
+		private static string GetFilterTextKey(CrystalTransportFilterType type)
+		{
+			switch (type)
 			{
 			case CrystalTransportFilterType.TimeLeftDesc:
-				filterBtnLabel.SetTextEx(Locale.L("ui_crystal_transport_time_left_desc"));
-				break;
+				return "ui_crystal_transport_time_left_desc";
 			case CrystalTransportFilterType.TimeLeftAsc:
-				filterBtnLabel.SetTextEx(Locale.L("ui_crystal_transport_time_left_asc"));
-				break;
+				return "ui_crystal_transport_time_left_asc";
 			case CrystalTransportFilterType.QualityDesc:
-				filterBtnLabel.SetTextEx(Locale.L("ui_crystal_transport_quality_desc"));
-				break;
+				return "ui_crystal_transport_quality_desc";
 			case CrystalTransportFilterType.QualityAsc:
-				filterBtnLabel.SetTextEx(Locale.L("ui_crystal_transport_quality_asc"));
-				break;
+				return "ui_crystal_transport_quality_asc";
 			case CrystalTransportFilterType.FightPowerDesc:
-				filterBtnLabel.SetTextEx(Locale.L("ui_crystal_transport_fight_power_desc"));
-				break;
+				return "ui_crystal_transport_fight_power_desc";
 			case CrystalTransportFilterType.FightPowerAsc:
-				filterBtnLabel.SetTextEx(Locale.L("ui_crystal_transport_fight_power_asc"));
-				break;
+				return "ui_crystal_transport_fight_power_asc";
 			case CrystalTransportFilterType.FactionRank:
-				filterBtnLabel.SetTextEx(Locale.L("ui_crystal_transport_faction_rank"));
-				break;
+				return "ui_crystal_transport_faction_rank";
+			default:
+				return null;
 			}
 		}
 
